The percent-of-parent calculations (parent, parent row and parent column) fail with a NullReferenceException when the totals table has no entry for the parent that a cell refers to. One such cell stops the calculation, although a parent total of zero already just leaves the cell empty. Treat a missing parent total the same way as a zero one, in single-branch and multi-branch layouts alike. Cells whose parent total exists must keep their present results. The rule for finding a parent total is also repeated for every case, and it should live in one place so that the cases cannot drift apart.

Three methods need the total of a cell's parent: ApplyLeftCost, ApplyBackwardCost and ApplyAlternateCost. They serve Range.PercentOfParent, Range.PercentOfParentColumn and Range.PercentOfParentRow respectively. Each of them does the lookup twice, once with a branch suffix on the key and once without. That makes six copies of the same work, and each copy builds a string key, picks a Hashtable from bqwv() and reads a double[] from it.

The failure comes from the last step of each copy. The Hashtable indexer returns null for a key it does not hold, and the cast to double[] passes that null through without complaint. The very next statement evaluates totals[index] == 0, which throws a NullReferenceException. The comment in ApplyLeftCost even says that a missing key gives null and that the read then throws, so the weakness is known in the code but not handled.

An empty cell is the right outcome, because the code has already settled what to do when there is nothing useful to divide by. In all six places a zero total sets isEmpty to true. A parent with no recorded total gives the cell even less to work with than a parent whose total is zero. Letting null join that condition therefore extends an existing rule and does not invent a second kind of result.

I considered returning an error value for the missing case, so that it could be told apart from a zero total. That would make these calculations answer two closely related situations in two ways, and a reader of the table could do little with the difference. I also considered substituting some other total as the divisor, but that would produce a plausible-looking percentage of the wrong parent. An empty cell makes no false claim.

The smallest fix is to add a null check to six conditions and leave the rest alone. That would work, but it would keep six hand-written key builders that have to agree with each other. If one of them drifted from the others, its keys would no longer match the table. Until now that mistake would throw, and after this change it would silently give empty cells. That makes a single key builder more important than before, so I want to move the key and the lookup into one private method, FindParentTotals.

FindParentTotals takes the Hashtable for the depth, the row, the depth and a flag named perBranch. It appends each of the first depth item indexes followed by the pooled separator, as all six loops do today. With perBranch set, it appends the second pooled string and row.avfp(). Otherwise it drops the last character of the key. Both pooled strings are still fetched with the same Lookup arguments, so the keys come out exactly as they do now.

I pass the Hashtable and not the table object that owns it. The callers differ only in whether they read LeftTable or RightTable, and each can apply the cast to bqwv()[depth - 1] itself. This keeps the choice of table visible in the method that makes it. It also means that FindParentTotals depends on nothing but a standard collection and the row.

The null test stays with the callers, as totals == null || totals[index] == 0. The short-circuit matters here, because the array is only indexed once it is known to exist. I prefer this to returning a bare number with 0 standing for a missing total, since the callers probably go on to divide by totals[index] in the code after the check, and an array result leaves that code untouched.

Take a single-branch row with items 3 and 5 and a depth of 2. Today the key is 3, separator, 5, separator, with the last character removed, and the array comes from the Hashtable at index 1. If the entry for the requested index is 80, the zero test is false and a cell value of 20 should go on to become 0.25. With FindParentTotals the key, the Hashtable and the array are the same, so the zero test is still false and the same path is taken.

Now let the same row meet a Hashtable that has no entry for that key. Under the present lines totals is null and totals[index] throws before any result is formed. Under the new lines FindParentTotals returns null, the first half of the condition is true, and isEmpty is set. The multi-branch form behaves the same way when the items are present but the combination with that avfp() value is not.

The depth adjustment has to stay outside FindParentTotals. In the multi-branch cases a depth at or past activeLevel is lowered by one, and the lowered value determines both the key length and the table index. The callers therefore finish that step first and then use the result for the index and for the argument. The single-branch cases have no such step at the point of lookup, so folding it in would only add a parameter that half the callers ignore.

Two limits remain as they are. The single-branch key loses its last character, so it needs a depth of at least 1, just as the present code does; I note that in a comment. In the multi-branch cases a depth of 1 with an activeLevel of 1 is lowered to 0, which makes the table index -1 both before and after. That is a question of which divisor applies and not of a missing total, and whether such a row can occur still has to be checked, so I leave it alone.

There is one small shift in evaluation order. The Hashtable is now fetched before the key is built, where today the key comes first. This can only be noticed when both steps would fail for the same cell, and then only in which exception appears. For any cell that gets a result today, the order makes no difference.

Tests should cover each of the three calculations in both the single-branch and the multi-branch form, since those are the six lookups. For each form I would pin a nonzero parent total, a zero one and a missing one, with the last two both giving the empty result. A multi-branch case with two different avfp() values over the same items is also worth having, because it shows that the branch suffix still selects the right total. A row of depth 2 is better than one of depth 1 here, as it exercises the separator between items as well as the trimmed end.

@@ -35,7 +35,6 @@
 			}
 			else
 			{
-				string key = string.Empty;
 				int depth = row.avfg();
 				// A depth at or past the active field's level is lowered by one. Both the key
 				// length and the table index depth - 1 use the lowered depth.
@@ -43,18 +42,10 @@
 				{
 					depth--;
 				}
-				for (int i = 0; i < depth; i++)
-				{
-					// The key is each row item index followed by a pooled separator string. For
-					// depth 2 with items 3 and 5 it is 3, separator, 5, separator.
-					key = string.Concat(key, row[i].ToString(), StringPool.Lookup(-187750772));
-				}
-				key = string.Concat(key, StringPool.Lookup(-187799614), row.avfp().ToString());
 				// bqwv() holds one Hashtable per depth, so index depth - 1 picks the table for
-				// this key length. A key missing from it gives null, and reading totals[index]
-				// then throws.
-				double[] totals = (double[])((Hashtable)this.LeftTable.bqwv()[depth - 1])[key];
-				if (totals[index] == 0)
+				// this key length. A parent without recorded totals leaves the cell empty.
+				double[] totals = this.FindParentTotals((Hashtable)this.LeftTable.bqwv()[depth - 1], row, depth, true);
+				if (totals == null || totals[index] == 0)
 				{
 					isEmpty = true;
 				}
@@ -101,16 +92,8 @@
 			}
 			else
 			{
-				string key = string.Empty;
-				for (int i = 0; i < depth; i++)
-				{
-					key = string.Concat(key, row[i].ToString(), StringPool.Lookup(-187750772));
-				}
-				// Dropping the last character removes the tail that the loop's final append left
-				// on the key. This form of the key has no branch suffix.
-				key = key.Substring(0, key.Length - 1);
-				double[] totals = (double[])((Hashtable)this.LeftTable.bqwv()[depth - 1])[key];
-				if (totals[index] == 0)
+				double[] totals = this.FindParentTotals((Hashtable)this.LeftTable.bqwv()[depth - 1], row, depth, false);
+				if (totals == null || totals[index] == 0)
 				{
 					isEmpty = true;
 				}
@@ -210,7 +193,6 @@
 			}
 			else
 			{
-				string key = string.Empty;
 				int depth = row.avfg();
 				// Same depth lowering as in ApplyLeftCost, so key construction matches the way the
 				// totals tables were keyed there.
@@ -218,13 +200,8 @@
 				{
 					depth--;
 				}
-				for (int i = 0; i < depth; i++)
-				{
-					key = string.Concat(key, row[i].ToString(), StringPool.Lookup(-187750772));
-				}
-				key = string.Concat(key, StringPool.Lookup(-187799614), row.avfp().ToString());
-				double[] totals = (double[])((Hashtable)this.RightTable.bqwv()[depth - 1])[key];
-				if (totals[index] == 0)
+				double[] totals = this.FindParentTotals((Hashtable)this.RightTable.bqwv()[depth - 1], row, depth, true);
+				if (totals == null || totals[index] == 0)
 				{
 					isEmpty = true;
 				}
@@ -251,16 +228,8 @@
 			}
 			else
 			{
-				string key = string.Empty;
-				for (int i = 0; i < depth; i++)
-				{
-					key = string.Concat(key, row[i].ToString(), StringPool.Lookup(-187750772));
-				}
-				// Strips the final character appended by the loop, as in ApplyLeftCost's
-				// non-branch key.
-				key = key.Substring(0, key.Length - 1);
-				double[] totals = (double[])((Hashtable)this.RightTable.bqwv()[depth - 1])[key];
-				if (totals[index] == 0)
+				double[] totals = this.FindParentTotals((Hashtable)this.RightTable.bqwv()[depth - 1], row, depth, false);
+				if (totals == null || totals[index] == 0)
 				{
 					isEmpty = true;
 				}
@@ -302,19 +271,13 @@
 			}
 			else
 			{
-				string key = string.Empty;
 				int depth = row.avfg();
 				if (depth >= activeLevel)
 				{
 					depth--;
 				}
-				for (int i = 0; i < depth; i++)
-				{
-					key = string.Concat(key, row[i].ToString(), StringPool.Lookup(-187750772));
-				}
-				key = string.Concat(key, StringPool.Lookup(-187799614), row.avfp().ToString());
-				double[] totals = (double[])((Hashtable)this.LeftTable.bqwv()[depth - 1])[key];
-				if (totals[index] == 0)
+				double[] totals = this.FindParentTotals((Hashtable)this.LeftTable.bqwv()[depth - 1], row, depth, true);
+				if (totals == null || totals[index] == 0)
 				{
 					isEmpty = true;
 				}
@@ -355,14 +318,8 @@
 			}
 			else
 			{
-				string key = string.Empty;
-				for (int i = 0; i < depth; i++)
-				{
-					key = string.Concat(key, row[i].ToString(), StringPool.Lookup(-187750772));
-				}
-				key = key.Substring(0, key.Length - 1);
-				double[] totals = (double[])((Hashtable)this.LeftTable.bqwv()[depth - 1])[key];
-				if (totals[index] == 0)
+				double[] totals = this.FindParentTotals((Hashtable)this.LeftTable.bqwv()[depth - 1], row, depth, false);
+				if (totals == null || totals[index] == 0)
 				{
 					isEmpty = true;
 				}
@@ -407,6 +364,34 @@
 			result /= totals[totals.Length - 1];
 		}
 		return ValueFactory2.CreateDoubleValue(result);
+	}
+
+	/// <summary>
+	/// Finds the parent totals for the first depth items of the row in the Hashtable kept for that
+	/// key length. With perBranch set, the key also carries the row's avfp() value, because those
+	/// totals are kept separately for each branch. Returns null when there is no entry for the
+	/// key; callers treat that like a zero total and leave the cell empty.
+	/// </summary>
+	private double[] FindParentTotals(Hashtable totalsByKey, DataRow2 row, int depth, bool perBranch)
+	{
+		string key = string.Empty;
+		for (int i = 0; i < depth; i++)
+		{
+			// The key is each row item index followed by a pooled separator string. For depth 2
+			// with items 3 and 5 it is 3, separator, 5, separator.
+			key = string.Concat(key, row[i].ToString(), StringPool.Lookup(-187750772));
+		}
+		if (perBranch)
+		{
+			key = string.Concat(key, StringPool.Lookup(-187799614), row.avfp().ToString());
+		}
+		else
+		{
+			// Dropping the last character removes the tail that the loop's final append left on
+			// the key, so depth must be at least 1 here.
+			key = key.Substring(0, key.Length - 1);
+		}
+		return (double[])totalsByKey[key];
 	}
 
 	/// <summary>
